The shape picker dialog is awkward to drive from the keyboard once a search has been typed. Escape throws the whole dialog away even when the user only wants to drop the search term, and there is no shortcut between the search box and the shapes. With text in the box, Escape should clear it, bring back the full list and leave the cursor in the box; with the box empty it should close the dialog as today. Holding Escape down must not do both. Ctrl+F should go to the search box with its text selected, and Down should move from the box into the shapes.

The dialog has a search box and a list of shapes, and the only key its own code reacts to is Escape. HandleEsc looks at e.Key and calls Close at once, whatever else is going on. It never asks whether a search is in progress, so a user who mistypes a term and presses Escape to start over loses the dialog and has to open it again from the command.

The need comes from one key having two reasonable meanings here. In a window with a search field, Escape usually backs out of the innermost thing first: the search, and only then the window. The text of mSearchTextBox already tells me which state I am in, so I need no extra field to track it. If the text is empty, Escape closes; if not, Escape clears the term.

Take the text "W12". Under the present lines, Escape reaches HandleEsc, the key test succeeds and the window closes, with the term still in the box. Under the new lines the text is not empty, so ClearSearch empties the box, runs a search for the empty string and moves the focus back to the box, and the window stays open. A second press finds an empty string and closes the window exactly as the first press does today.

For clearing, I set the text and also call Search with an empty string myself. The list's search text is bound to the box, so emptying the box probably refreshes the list's filter on its own, but that does nothing for the no-results panel. Search is the method that switches between the list and that panel, and its summary says every search starts from the list view and only a non-empty term can lead to the message. Calling it directly means that Escape pressed over the no-results message brings the shapes back. If the box also raises its own search event when its text changes, the same empty search just runs twice, which is harmless.

Key auto-repeat needs care as soon as Escape has two steps. A user who holds the key a little too long sends a first press that clears the term, followed by repeats that find an empty box and close the window, which is the very loss I am trying to prevent. So HandleEsc swallows any press where e.IsRepeat is true. The cost is small: a dialog with an empty box still closes on the first real press, and only a key already held down when the window appears is ignored.

I mark the clearing press as handled. The window listens on PreviewKeyDown, so it acts before whichever child has the focus, and without that mark the same key would travel on to the search box or the list, either of which might have its own idea of what Escape means. The closing path stays as it is: it calls Close and leaves DialogResult alone, so whoever opened the dialog still gets the result of a dismissed window.

The other half of the need is moving between the two parts. Ctrl+F is the customary way to reach a search field, and selecting the present text lets the next keystroke replace it. Down is the natural way out of a one-line box towards the results beneath it. I put both in a separate handler, HandleSearchKeys, rather than growing HandleEsc, whose name promises one key only. Both are attached to the same event in the constructor, and when HandleEsc marks a key as handled the second handler is not called for it.

The conditions have to be tight. Ctrl+F requires the modifiers to be exactly Control, so Ctrl+Alt+F and Ctrl+Shift+F pass through untouched. Down acts only with no modifier and only while the keyboard focus is inside the search box, because inside the list the arrow keys must go on moving the selection. With "W12" in the box and the caret there, Down does nothing in this window's code today; under the new lines the focus moves to the first place in the list control that accepts it.

When a search has found nothing, the list is hidden and there is nowhere sensible to go. FocusShapeList therefore checks the list's Visibility and returns false when it is not visible, and that result becomes e.Handled, so the key press carries on as if the window had not looked at it. The caret stays in the box, where the user can correct the term. I use MoveFocus with FocusNavigationDirection.First instead of reaching into the list control for its items, since this window should not depend on how that control is built. Whether the first stop is a shape or some other part of the control still has to be checked.

To select the text I send the standard SelectAll command to the box instead of calling a method of a particular text box class. It does nothing if the target does not support it, so it does not tie this window to the exact type of mSearchTextBox. I send it only when Focus reports success. ClearSearch reuses the same helper; selecting an empty text is harmless, and it keeps a single way of getting back to the box.

Nothing changes for the code that opens the dialog. It constructs SectionPropertiesBrowser with a help id and calls Update with the document and an element id, and both signatures stay put. What does need amending is the description at the top, which says Escape simply closes the window, and the constructor's comment about PreviewKeyDown, which speaks of Escape alone.

A test of this window should pin down five things. Escape with "W12" leaves the window open with an empty box and a visible list, also when the no-results panel was showing; a second separate press closes it with DialogResult unset. A repeated Escape never closes it. A box holding a single space counts as a search and is cleared first. Ctrl+F from the list lands in the box with its text selected. Down leaves the box only when the list is visible.

@@ -3,8 +3,9 @@
  * ListViewControl, fed by a BrowserNodeGenerator, into mShapeControl, binds its search text to the
  * search box, and makes it the shape viewer's data context. Update passes the document and family
  * on to that list, and Search switches between the list and a no-results panel. OK, Cancel and
- * double-click close the window with DialogResult set for the caller; Escape closes it without
- * setting it.
+ * double-click close the window with DialogResult set for the caller. Escape first clears a search
+ * term, if there is one, and otherwise closes the window without setting DialogResult. Ctrl+F goes
+ * to the search box, and Down moves from there into the list.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -40,15 +41,35 @@
             // The shape viewer resolves its bindings against the same list control instance.
             mShapeViewer.DataContext = mShapeControl.Content;
 
-            // PreviewKeyDown lets the window see Escape before a focused child control handles the
-            // key.
+            // PreviewKeyDown lets the window see Escape and the search keys before a focused child
+            // control handles them.
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
-        }
+            PreviewKeyDown += new KeyEventHandler(HandleSearchKeys);
+        }
+
+        /// <summary>
+        /// Escape backs out one step at a time: it clears a search term first, and closes the
+        /// window only when the search box is empty.
+        /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                // Auto-repeat is swallowed, so that holding Escape to clear a term does not run on
+                // into closing the window.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                }
+                else if (string.IsNullOrEmpty(mSearchTextBox.Text))
+                {
+                    Close();
+                }
+                else
+                {
+                    ClearSearch();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -61,6 +82,24 @@
             else
             {
                 Search(mSearchTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box from anywhere in the window. Down leaves the search box
+        /// for the list; elsewhere the key keeps its usual meaning.
+        /// </summary>
+        private void HandleSearchKeys(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FocusSearchBox();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+                && mSearchTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = FocusShapeList();
             }
         }
 
@@ -98,12 +137,45 @@
             }
         }
 
+        private void ClearSearch()
+        {
+            mSearchTextBox.Text = String.Empty;
+
+            // The explicit search also brings the list back when the no-results panel is showing.
+            Search(String.Empty);
+            FocusSearchBox();
+        }
+
         public void Update(Document doc, ElementId familyId)
         {
             if (mShapeControl.Content is ListViewControl)
             {
                 (mShapeControl.Content as ListViewControl).Update(doc, familyId);
             }
+        }
+
+        private void FocusSearchBox()
+        {
+            if (mSearchTextBox.Focus())
+            {
+                // With the old term selected, the next keystroke replaces it.
+                ApplicationCommands.SelectAll.Execute(null, mSearchTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus where it is, when the list is hidden because a search
+        /// found nothing.
+        /// </summary>
+        private bool FocusShapeList()
+        {
+            ListViewControl listViewControl = mShapeControl.Content as ListViewControl;
+            if (listViewControl == null || listViewControl.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return listViewControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
